The rendering properties registry always qualifies short property names with the hard-coded namespace "map.rendering.". Any setup that keeps its rendering properties under a different namespace in user settings, for example a second map style or a test fixture, cannot use short names in rulesets at all. The namespace should be configurable when the registry is created, and the registry should expose which namespace it uses. Existing callers that pass only the user settings must keep today's behaviour exactly. A malformed namespace should be rejected when the registry is built, not turn into odd lookup failures later.

Today the registry takes a single dependency, the IUserSettings, and everything else is fixed. GetFullPropertyName leaves any name containing a dot unchanged. Any other name gets the literal "map.rendering." in front of it. GetProperty, HasProperty and ValidateProperty all pass names through GetFullPropertyName, so this one string decides where every short name in a ruleset points. The only way to change the namespace is to write fully qualified names in every rule, which defeats the point of short names.

The need follows from that. Rendering properties are marked by "rendering" metadata on their descriptors, not by where they live, so nothing else in the registry requires them to sit under "map.rendering.". The prefix is the only place where a location is built in. Making it a constructor option moves the choice to whoever builds the registry, and that is the right owner: the code that builds the IUserSettings knows how it laid out its keys.

I plan to add a second constructor that takes the prefix next to the user settings, and to route the existing one-argument constructor to it with a public constant, DefaultPropertyPrefix, set to "map.rendering.". Keeping the old constructor means that the test that builds the registry from a SimpleUserSettings with only the settings still compiles, and it still gets the same mapping. A public constant also gives callers a clear name for the default, so they need not copy the literal when they want to build a prefix from it or compare against it. A read-only PropertyPrefix property reports what a given instance uses. That is useful when a parsing context gets the registry through IRenderingPropertiesRegistry and someone has to work out why a short name resolved the way it did.

I considered a settable property or an overridable virtual method for the prefix instead. A settable property would let the mapping change while a ruleset is being parsed, so the same short name could resolve two ways in one file. A virtual method invites subclassing for what is only a string. A readonly field set once in the constructor keeps the registry as predictable as it is now.

Validation belongs in the new constructor, because GetFullPropertyName simply joins the strings. With a prefix such as "map.rendering" that lacks the trailing dot, "width" would become "map.renderingwidth". That key does not exist, so every short name would fail later with the KeyNotFoundException "Unknown property 'map.renderingwidth', it will be ignored", far from the real mistake. So the prefix must end with a dot. A prefix that starts with a dot, such as ".rendering.", would produce keys with an empty first segment, so I reject that as well. An empty string does not end with a dot and is rejected by the same test, which I think is right. An empty prefix would make short names unqualified keys, and it would blur the "contains a dot means qualified" rule the method relies on. A null prefix gets ArgumentNullException and a malformed one gets ArgumentException, both naming "propertyPrefix". The message is formatted with CultureInfo.InvariantCulture, like the other messages in the file.

The dot test in GetFullPropertyName stays as it is. A name such as "map.rendering.width" or "other.width" is still returned untouched whatever the prefix is, so fully qualified names in rulesets keep working and can still reach properties outside the configured namespace. Only the branch for names without a dot changes, from the literal to the field. The comment in that method currently says "width" becomes "map.rendering.width". That is true only for the default now, so I will reword it to say so.

Some examples with values. Under the present code, GetFullPropertyName("width") returns "map.rendering.width", and GetFullPropertyName("a.b") returns "a.b". Under the new code, a registry built with the one-argument constructor gives exactly the same two results, because its prefix is "map.rendering.". A registry built with the prefix "style.night." returns "style.night.width" for "width" and still "a.b" for "a.b". Building one with "style.night" throws ArgumentException before any lookup happens.

ValidateProperty needs no changes of its own. It calls GetFullPropertyName, so with a custom prefix it checks the property under the new namespace. The checks keep their order: known, tagged for rendering, not global when used locally, then the value parse. The messages keep their wording. The only difference a caller can see is that the KeyNotFoundException text shows the full name built with the configured prefix, which is what makes the message useful. The FormatException messages use the short name as given, as before.

ListRenderingProperties stays metadata-based and does not filter by prefix. A property tagged "rendering" is a rendering property wherever it lives, and ValidateProperty accepts such a property when it is reached by a fully qualified name. Filtering the list by prefix would make it disagree with what validation accepts. I will keep that behaviour as it is.

Other code probably goes on using the interface only. The parsing context exposes the registry as IRenderingPropertiesRegistry, and the command processor passes it on to DefinePropertiesCommand, so neither needs to know about the prefix. I will not add PropertyPrefix to the interface. Other implementations may exist and should not be forced to have it, and nothing that resolves names through the interface needs it.

Tests should cover several points. The one-argument constructor still maps "width" to "map.rendering.width", and PropertyPrefix equals DefaultPropertyPrefix. A custom prefix such as "style.night." maps "width" to "style.night.width" and leaves "a.b" unchanged. HasProperty and GetProperty find a property registered under the custom namespace through its short name. ValidateProperty on an unknown short name reports the full name with the custom prefix. The constructor throws ArgumentNullException for null, and ArgumentException for "", ".", ".x." and "style.night".

That is the whole feature: one constant, one field, a chained constructor, a validating constructor, a property, and the join in GetFullPropertyName with its comment corrected. Nothing else in the file depends on the literal prefix, so nothing else has to move.

@@ -9,15 +9,53 @@
 {
     public class RenderingPropertiesRegistry : IRenderingPropertiesRegistry
     {
+        /// <summary>
+        /// Prefix used to qualify short property names when no other prefix is given.
+        /// </summary>
+        public const string DefaultPropertyPrefix = "map.rendering.";
+
         private readonly IUserSettings userSettings;
+        private readonly string propertyPrefix;
 
         /// <summary>
-        /// Creates new instance of user-settings based rendering property registry.
+        /// Creates new instance of user-settings based rendering property registry that qualifies
+        /// short property names with <see cref="DefaultPropertyPrefix"/>.
         /// </summary>
         /// <param name="userSettings">User settings that will be used to store and lookup properties.</param>
         public RenderingPropertiesRegistry(IUserSettings userSettings)
+            : this(userSettings, DefaultPropertyPrefix)
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of user-settings based rendering property registry that qualifies
+        /// short property names with the given prefix.
+        /// </summary>
+        /// <param name="userSettings">User settings that will be used to store and lookup properties.</param>
+        /// <param name="propertyPrefix">Prefix prepended to short property names, for example "map.rendering.".
+        /// It must not start with a dot and must end with a dot.</param>
+        /// <exception cref="T:System.ArgumentNullException"></exception>
+        /// <exception cref="T:System.ArgumentException"></exception>
+        public RenderingPropertiesRegistry(IUserSettings userSettings, string propertyPrefix)
+        {
+            if (propertyPrefix == null)
+            {
+                throw new ArgumentNullException("propertyPrefix");
+            }
+            if (propertyPrefix.StartsWith(".", StringComparison.Ordinal) || !propertyPrefix.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The property prefix '{0}' is not valid; it must not start with a dot and must end with a dot.", propertyPrefix), "propertyPrefix");
+            }
             this.userSettings = userSettings;
+            this.propertyPrefix = propertyPrefix;
+        }
+
+        /// <summary>
+        /// Gets the prefix used to qualify short property names.
+        /// </summary>
+        public string PropertyPrefix
+        {
+            get { return propertyPrefix; }
         }
 
         /// <summary>
@@ -38,12 +76,12 @@
         public string GetFullPropertyName(string propertyName)
         {
             // Any dot marks a name as already qualified, so "a.b" is returned as it is. Example:
-            // "width" becomes "map.rendering.width".
+            // with the default prefix, "width" becomes "map.rendering.width".
             if (propertyName.Contains("."))
             {
                 return propertyName;
             }
-            return "map.rendering." + propertyName;
+            return propertyPrefix + propertyName;
         }
 
         /// <summary>
